When a commission split is rejected for exceeding the transaction amount or the detail total, the error message gives no numbers. The user learns that something is too large but not how large, nor what limit it was measured against. With several splits on a line, they must add them up by hand to find the cause. The dollar-amount messages, both the errors and the single-split warning, should state the amounts that were compared: the split total or the offending split amount, and the detail total or transaction amount. Which cases are flagged must stay exactly as it is today.

Today `GetDollarAmtExceptionForTransaction` builds its two errors with fixed texts and passes `parameter.tranAmt` as a format argument. Neither text has a placeholder, so that argument is dropped. `GetDollarAmtException` does the same with `parameter.split.DollarAmt`. The helpers already hand values to `PXSetPropertyException`, which formats its message from them, but nothing reaches the user. The fix is to put placeholders in the texts and pass values that mean something.

The awkward part is that the two private checks return only a bool. `IsTheSplitsTotalDollarAmtGreaterThanTheDetailTotal` sums `DollarAmt` and breaks as soon as the running sum passes `detailTotal`, so even its local running total is only a partial sum. `IsTheTranSplitsDollarAmtGreaterThanTranAmt` filters the splits above `tranAmt` and keeps only whether any exist. To report amounts, each check has to hand back the figure it found. I give each an `out decimal?` parameter: the full split total in one, the largest offending split amount in the other. Both methods are private, so their signatures can change freely. The public methods keep their signatures, and the callers in the sales order extension compile unchanged.

I considered two other routes. One is to compute the totals again in the public method with a separate query. That would load the splits twice and could disagree with the check. The other is to make the checks return the amount and derive the bool from it. For the total check that would change which cases are flagged: the current loop flags when any prefix of the sum exceeds `detailTotal`, and with a negative split that is not the same as the final sum exceeding it. So I keep the flag logic exactly as it is and drop only the `break`. The flag is still set the first time a running sum passes the limit, since once set it is never cleared. The loop then keeps adding, so the reported total covers every non-null split. The comment above the loop describes the early stop, so I rewrite it to say the loop now runs to the end.

For the per-split check, I materialise the filtered sequence once with `ToList()` and take `Max(c => c.DollarAmt)`. On an empty list the nullable `Max` overload returns null rather than throwing, which is fine because that value is only used when the list is non-empty. The old `Count()` on a lazy `Where` becomes `Count` on the list, and the result is the same. The comment about a null `tranAmt` still holds: every lifted comparison against null is false, so the list is empty and nothing is reported.

Take a detail total of 100 with splits of 40, 70 and 20. Today the running sum hits 110 on the second split, the loop breaks, and the user sees "The total Commission Split Dollar Amount is greater that the Detail Total. Please review the Commission Splits". With the change the flag is set at the same point, the loop continues to 130, and the message reads with 130 and 100 in the brackets. Now take a transaction amount of 50 with splits of 60 and 80 and a detail total of 200. The total check passes, since 140 is not above 200. The per-split check flags both splits and reports 80 against 50, where today it says only that a split is too large.

In `GetDollarAmtException` the warning gets the same two placeholders, filled with the split's own `DollarAmt` and `tranAmt`. This is the value it already passed, plus the limit.

I leave the rest of the wording as it is, including "greater that", so the messages stay recognisable and only gain the numbers. Decimals are rendered by the default formatting, so amounts loaded from the database probably show their stored scale, such as 130.0000. That is acceptable for a validation message. The file header now says each message states the amounts compared.

A test should pin down several things. The flag for the total check must stay identical to the prefix rule, including a case with a negative split. The reported total must be the full sum of non-null amounts. The per-split error must name the largest offending amount. A null `tranAmt` or `detailTotal` must still produce no exception.

@@ -2,7 +2,8 @@
  * Validation helpers for the commission splits attached to a transaction by its note ID, fed by a
  * TALMETIACommissionSplitParameter. The dollar checks compare split amounts with the transaction
  * amount and the detail total and return an Error or Warning PXSetPropertyException, or null when
- * the values pass. The percentage checks sum SplitPercentage and warn when the total is above 100.
+ * the values pass; each message states the amounts that were compared. The percentage checks sum
+ * SplitPercentage and warn when the total is above 100.
  */
 using System;
 using System.Linq;
@@ -20,20 +21,25 @@
 		{
 			PXSetPropertyException exception = null;
 
+			decimal? splitsTotal;
+			decimal? largestSplitAmt;
+
 			// The total check runs first, so when both conditions hold, only the total-exceeded
 			// error is returned.
-			if (IsTheSplitsTotalDollarAmtGreaterThanTheDetailTotal(parameter))
+			if (IsTheSplitsTotalDollarAmtGreaterThanTheDetailTotal(parameter, out splitsTotal))
 			{
 				exception = new PXSetPropertyException(parameter.split,
-					"The total Commission Split Dollar Amount is greater that the Detail Total. Please review the Commission Splits",
+					"The total Commission Split Dollar Amount ({0}) is greater that the Detail Total ({1}). Please review the Commission Splits",
 					PXErrorLevel.Error,
-					parameter.tranAmt);
+					splitsTotal,
+					parameter.detailTotal);
 			}
-			else if (IsTheTranSplitsDollarAmtGreaterThanTranAmt(parameter))
+			else if (IsTheTranSplitsDollarAmtGreaterThanTranAmt(parameter, out largestSplitAmt))
 			{
 				exception = new PXSetPropertyException(parameter.split,
-					"Commission Split Dollar Amount is greater than the Transaction Amount",
+					"Commission Split Dollar Amount ({0}) is greater than the Transaction Amount ({1})",
 					PXErrorLevel.Error,
+					largestSplitAmt,
 					parameter.tranAmt);
 			}
 
@@ -49,25 +55,29 @@
 			if (parameter.split.DollarAmt > parameter.tranAmt)
 			{
 				exception = new PXSetPropertyException(parameter.split,
-					"Commission Split Dollar Amount is greater than the Transaction Amount",
+					"Commission Split Dollar Amount ({0}) is greater than the Transaction Amount ({1})",
 					PXErrorLevel.Warning,
-					parameter.split.DollarAmt);
+					parameter.split.DollarAmt,
+					parameter.tranAmt);
 			}
 			return exception;
 		}
 
-		private static bool IsTheTranSplitsDollarAmtGreaterThanTranAmt(TALMETIACommissionSplitParameter parameter)
+		private static bool IsTheTranSplitsDollarAmtGreaterThanTranAmt(TALMETIACommissionSplitParameter parameter, out decimal? largestSplitAmt)
 		{
 			// Loads every TALMETIACommissionSplit that the graph returns and filters them in
 			// memory; a null tranAmt makes every comparison false, so nothing is reported.
+			// The largest offending amount is handed back for the message.
 			var results = parameter.graph.Select<TALMETIACommissionSplit>().ToList()
 				.Where(c => c.RefNoteId == parameter.tranNoteID
-					&& c.DollarAmt > parameter.tranAmt);
-			return (results != null && results.Count() > 0);
+					&& c.DollarAmt > parameter.tranAmt)
+				.ToList();
+			largestSplitAmt = results.Max(c => c.DollarAmt);
+			return (results != null && results.Count > 0);
 		}
 
 
-		private static bool IsTheSplitsTotalDollarAmtGreaterThanTheDetailTotal(TALMETIACommissionSplitParameter parameter)
+		private static bool IsTheSplitsTotalDollarAmtGreaterThanTheDetailTotal(TALMETIACommissionSplitParameter parameter, out decimal? splitsTotal)
 		{
 			bool isTotalGreaterThanDetail = false;
 
@@ -75,18 +85,19 @@
 				.Where(c => c.RefNoteId == parameter.tranNoteID && c.DollarAmt != null);
 
 			decimal? tranSplitDollarAmt = Decimal.Zero;
-			// Stops as soon as the running sum exceeds detailTotal: with 40 and 70 against 100,
-			// the sum reaches 110 on the second split and the loop ends. Splits with a null
-			// DollarAmt are excluded beforehand so they cannot turn the sum into null.
+			// Flags the check once the running sum exceeds detailTotal, then keeps adding so the
+			// message can show the full total: with 40, 70 and 20 against 100, the sum reaches 110
+			// on the second split and the check is flagged, and the reported total is 130. Splits
+			// with a null DollarAmt are excluded beforehand so they cannot turn the sum into null.
 			foreach (var result in results)
 			{
 				tranSplitDollarAmt = tranSplitDollarAmt + result.DollarAmt;
 				if (tranSplitDollarAmt > parameter.detailTotal)
 				{
 					isTotalGreaterThanDetail = true;
-					break;
 				}
 			}
+			splitsTotal = tranSplitDollarAmt;
 			return isTotalGreaterThanDetail;
 		}
 
